The CSV options for delimiter, quote and comment character accept any text. An empty value crashes the job with an index error that does not say which flag was wrong. A longer one, such as a tab typed as backslash and t, is silently cut to its first character, so the data is misread. Anything but exactly one character should be refused with an error naming the flag and the value.

CsvSource indexes the text of each character flag with [0] and hands the result to the matching setter. That assumes the text holds exactly one character, and nothing checks it. With an empty --quote value, q[0] throws an IndexOutOfRangeException, which mentions neither the flag nor the value. With --delimiter given as the two characters backslash and t, d[0] is a backslash, so the file is split on a character the user never meant. The second case is worse, because the job carries on and the only hint is the delimiter in the printed csv line.

I want one rule for all three flags: absent means leave the option's default alone, one character means use it, and any other length is an error. Guarding only against the empty string would remove the crash but keep the silent truncation, which comes from the same assumption. Translating backslash sequences is another possibility, but it would make a lone backslash ambiguous and add a small syntax nobody has asked for. Refusing is simpler, and a real tab character still passes because its length is one.

The check belongs in a small helper beside ParseArgs, returning a nullable char so that an absent flag stays distinct from a given one. It raises a HostException with a ValueError text, since these jobs act as a Python-like host. I read all three flags before creating the load options, so a bad --comment raises before any setter has run and no half-configured options object is left behind.

For --delimiter with ";" the setter receives ';' today and still does. For the empty value the index error becomes "ValueError: --delimiter takes a single character, not ''". For backslash-t, today's backslash becomes the same error with that text in the quotes. Repeated flags are worth a thought too: ParseArgs joins repeated values with newlines, so ";" followed by "," arrives as three characters. At present the first one wins quietly; from now on it is refused, which seems right for an option that can only have one value. The message then spans two lines, which I accept. A character outside the basic plane takes two chars in C# and is refused as well, where today half of it would reach the setter.

The comment that says only the first character counts stops being true and has to change with the code. Tests that build the CSV options straight from the constructor do not pass through these flags, so they are unaffected. A test should pin down that a one-character value reaches the options, that an absent flag keeps the default, and that both an empty and a two-character value raise an error naming the flag. It should cover each of the three flags, because a mistyped name in one lookup would otherwise look just like an absent flag.

@@ -190,12 +190,17 @@
 
         private static nint CsvSource(VariantArg* data, Dictionary<string, string> flags)
         {
-            // Headers are on unless --no-headers is given, and only the first character of each
-            // character flag's value is used.
+            // The character flags are read before the options are made, so a bad value raises
+            // before anything is set.
+            var delimiter = CharFlag(flags, "--delimiter");
+            var quote = CharFlag(flags, "--quote");
+            var comment = CharFlag(flags, "--comment");
+            // Headers are on unless --no-headers is given; a character flag that is not given
+            // keeps the option's default.
             var options = Checked(WrpCs_CsvDataL_E1B566D4.ctor_001_CsvDataLoadOptions(!flags.ContainsKey("--no-headers")));
-            if (flags.TryGetValue("--delimiter", out var d)) WrpCs_CsvDataL_E1B566D4.set_Delimiter(options, d[0]);
-            if (flags.TryGetValue("--quote", out var q)) WrpCs_CsvDataL_E1B566D4.set_QuoteChar(options, q[0]);
-            if (flags.TryGetValue("--comment", out var c)) WrpCs_CsvDataL_E1B566D4.set_CommentChar(options, c[0]);
+            if (delimiter is char d) WrpCs_CsvDataL_E1B566D4.set_Delimiter(options, d);
+            if (quote is char q) WrpCs_CsvDataL_E1B566D4.set_QuoteChar(options, q);
+            if (comment is char c) WrpCs_CsvDataL_E1B566D4.set_CommentChar(options, c);
             Host.Check();
             // The getters' results are cast back to char for printing.
             Console.WriteLine($"csv: headers {WrpCs_CsvDataL_E1B566D4.get_HasHeaders(options)}, delimiter '{(char)WrpCs_CsvDataL_E1B566D4.get_Delimiter(options)}', quote '{(char)WrpCs_CsvDataL_E1B566D4.get_QuoteChar(options)}', comment '{(char)WrpCs_CsvDataL_E1B566D4.get_CommentChar(options)}'");
@@ -451,6 +456,21 @@
         /// <summary>A handle from an entry point, or the reported error raised.</summary>
         public static nint Checked(nint handle) => Host.Ok(handle);
 
+        /// <summary>
+        /// The one character a flag gives, or null when the flag is absent; a value of any other
+        /// length is raised as a ValueError.
+        /// </summary>
+        private static char? CharFlag(Dictionary<string, string> flags, string name)
+        {
+            if (!flags.TryGetValue(name, out var value))
+                return null;
+            // Longer values fail as well as empty ones: a tab typed as backslash and t would
+            // otherwise count as a backslash, and a repeated flag as its first value.
+            if (value.Length != 1)
+                throw new HostException($"ValueError: {name} takes a single character, not '{value}'");
+            return value[0];
+        }
+
         /// <summary>Positional arguments and --flags; the named flags take a value, repeated values joined by newlines.</summary>
         private static (List<string>, Dictionary<string, string>) ParseArgs(string[] args, params string[] valued)
         {
